Once the player confirms returning to the start screen, the quit dialog stays fully live while the main canvas fades out. Back or close can despawn the popup that is running the fade, and a second confirmed return starts the fade again on top of the first. After that confirmation the dialog should accept no further choice: its four buttons should be disabled, and a quit or return warning still open should do nothing when confirmed. If the same popup is shown again later, it should be usable as before. Warning texts and declining stay unchanged.

The return-to-start confirmation calls StartCoroutine on the popup itself and hands it SettingsService.GoToMainMenu with the main canvas's CanvasGroup. Nothing records that this has happened. The handlers for quit, return and back behave the same one frame after the confirmation as they did before it, although the player has already decided to leave and the screen is fading.

The most awkward consequence comes from Back. Its handler calls Manager.DespawnPopUp() unconditionally, and close goes through the same handler. The coroutine belongs to this MonoBehaviour, so if despawning destroys or deactivates the popup object, which it probably does, Unity stops the coroutine wherever it happens to be. The player could then be left in the game with a partly faded canvas and no transition to the main menu.

The second consequence is a doubled transition. Take a player who confirms the return, presses the return button again during the fade and confirms once more. Under the present code the confirm action runs StartCoroutine both times, so two runs of GoToMainMenu work on the same CanvasGroup. With the new code the first confirmation sets isReturningToStart to true and makes Button_ReturnToStartScreen non-interactable, so the second press never opens a warning and there is one coroutine.

I want one piece of state that says the return is under way, and one method, SetReturningToStart, that changes it together with the interactable property of all four buttons. Keeping the two together means the flag and the visible state of the dialog cannot drift apart. The buttons will take on whatever disabled look their transition settings give them, which is a visible change and a fair signal that the choice has been made.

Disabling the buttons is not enough on its own. Close works by invoking Back's onClick event, and invoking a UnityEvent from code ignores interactable, so any code that invokes Button_Back directly would still despawn the popup. Back's handler therefore checks the flag before it calls Manager.DespawnPopUp(). With the flag false it despawns as it does today; with it true it does nothing, whichever way it is reached.

Warnings that are already open need the same care. I still have to check whether the decision window blocks clicks behind it, but if it does not, a player can have a quit warning and a return warning open together. Confirming return and then quit would today start the coroutine and then call StateMachines.StateControl.QuitGame() as well. The two listeners spawn almost identical windows that differ only in the phrase key and the confirm action, so I route both through AskBeforeLeaving and put the check there once. The keys "QuitQuestion" and "ReturnToMainMenu" are passed through unchanged, the heading is still the localized "Warning", and declining is still an empty action.

An alternative is to start the coroutine on some longer-lived object, so that despawning the popup cannot stop it. That would cover the Back case, but it does nothing about the second start, and it would rest on GUIManager or the popup manager being a suitable MonoBehaviour, which I would have to confirm first. It would also let the player close the dialog and act in the game during the fade. Locking the dialog addresses the actual mistake, which is that it keeps offering choices after one has been made. I also leave the quit confirmation without a lock of its own: if QuitGame ever returns without ending the process, a locked dialog would trap the player.

The lock has to be released at the right moment, because the popup may be reused rather than destroyed. OnEnable is the place for that: when the object has been deactivated and comes back, its old coroutine is gone, so a leftover flag is meaningless. Clearing it in OnDisable looks equivalent but misses one order of events. If a warning outlives the popup and is confirmed while the popup is inactive, StartCoroutine only logs an error, yet the flag has been set after OnDisable already ran, and the next showing would be stuck. OnEnable acts only when the flag is true, so a first showing does not touch the interactable values set in the prefab. I do not reset the lock in InitializeGUI, since a repeat call during the fade would otherwise free the buttons too early.

Order matters in the confirm path as well. I fetch the CanvasGroup before setting the lock, so that an exception from reaching the main canvas does not leave a locked dialog with no transition. The lock then goes on before StartCoroutine, because the coroutine runs up to its first yield inside that call and should already see the finished state. One thing remains to be checked: code elsewhere that closes the popup through the manager directly, without Back's handler, would still be able to interrupt the fade.

A play-mode test should confirm the return and assert that all four buttons are non-interactable, that invoking Button_Back.onClick does not despawn the popup, and that confirming a second, already open warning neither starts another transition nor quits. It should then deactivate and reactivate the object and assert that the buttons work again. A further case should decline both warnings and assert that the dialog remains usable, since the lock belongs to a confirmed return only.

@@ -4,6 +4,8 @@
  * does not stack handlers. Quit and return-to-start each open a decision warning. Its confirm
  * action quits the game or starts the main-menu coroutine, and its decline action does nothing.
  * Back despawns the popup; close does the same by invoking back's handler.
+ * A confirmed return locks the dialog: the four buttons are disabled, and back's handler and any
+ * warning still open do nothing. The lock is lifted when the popup is enabled again.
  */
 using System;
 using TMPro;
@@ -23,6 +25,18 @@
     public TMP_Text ContentText;
     public PopUpManager Manager { get; set; }
 
+    // Set once the return to the start screen is confirmed.
+    private bool isReturningToStart;
+
+    private void OnEnable()
+    {
+        // A coroutine from an earlier showing ended when the popup was deactivated.
+        if (isReturningToStart)
+        {
+            SetReturningToStart(false);
+        }
+    }
+
     public void InitializeGUI()
     {
         LocalizeTextAndLogo();
@@ -34,39 +48,40 @@
 
         Button_QuitGame.onClick.AddListener(() =>
         {
-            GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedWord("Warning"), SettingsService.GetLocalizedPhrase("QuitQuestion"),
-                new Action(() =>
-                {
-                    StateMachines.StateControl.QuitGame();
-                }), new Action(() =>   // no action
-                {
-                    return;
-                }));
+            AskBeforeLeaving("QuitQuestion", () => StateMachines.StateControl.QuitGame());
         });
 
         Button_ReturnToStartScreen.onClick.AddListener(() =>
         {
-            GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedWord("Warning"), SettingsService.GetLocalizedPhrase("ReturnToMainMenu"),
-                            new Action(() =>
-                            {
-                                // The coroutine runs on this popup's MonoBehaviour and fades out
-                                // the main canvas's CanvasGroup.
-                                StartCoroutine(SettingsService.GoToMainMenu(GUIManager.Instance.RefLib.MainCanvas.GetComponent<CanvasGroup>()));
-                            }), new Action(() =>   // no action
-                            {
-                                return;
-                            }));
+            AskBeforeLeaving("ReturnToMainMenu", ReturnToStartScreen);
         });
 
         Button_Back.onClick.AddListener(() =>
         {
-            Manager.DespawnPopUp();
+            // onClick.Invoke reaches this handler even while the button is disabled.
+            if (!isReturningToStart)
+            {
+                Manager.DespawnPopUp();
+            }
         });
 
         CloseButton.onClick.AddListener(() =>
         {
             Button_Back.onClick.Invoke();
         });
+    }
+
+    private void AskBeforeLeaving(string questionKey, Action onConfirmed)
+    {
+        GUIManager.Instance.PopUpMgr.SpawnWarningWindowDecision(SettingsService.GetLocalizedWord("Warning"), SettingsService.GetLocalizedPhrase(questionKey),
+            new Action(() =>
+            {
+                // A warning that was already open must not act during a confirmed return.
+                if (!isReturningToStart)
+                {
+                    onConfirmed();
+                }
+            }), new Action(() => { }));   // no action
     }
 
     private void LocalizeTextAndLogo()
@@ -91,4 +106,22 @@
                 break;
         }
     }
+
+    private void ReturnToStartScreen()
+    {
+        CanvasGroup mainCanvasGroup = GUIManager.Instance.RefLib.MainCanvas.GetComponent<CanvasGroup>();
+        SetReturningToStart(true);
+        // The coroutine runs on this popup's MonoBehaviour and fades out
+        // the main canvas's CanvasGroup.
+        StartCoroutine(SettingsService.GoToMainMenu(mainCanvasGroup));
+    }
+
+    private void SetReturningToStart(bool isReturning)
+    {
+        isReturningToStart = isReturning;
+        Button_Back.interactable = !isReturning;
+        Button_QuitGame.interactable = !isReturning;
+        Button_ReturnToStartScreen.interactable = !isReturning;
+        CloseButton.interactable = !isReturning;
+    }
 }
